Checking whether a category has any scoring comments currently means reading it, and reading an unknown category adds it, which can alter how the instance compares with others. Callers need to be able to ask that question without changing the comments they are inspecting.

The getter that returns a category's comments creates and stores an empty ScoringComments whenever the category is not yet in _comments. That suits a caller who wants to write into the set it gets back, but not one who only wants to know whether anything is there. The existing comment spells out the cost: the lookup grows Categories and changes the count that CompareTo checks first. Take two instances with no categories, which have equal counts. If a caller reads any category on the first to see whether it is empty, its count goes from 0 to 1 while the other stays at 0, and the two no longer compare as equal although neither holds a comment.

I could stop the getter from storing the new set, but callers probably add comments through the returned object, and those would then vanish silently. So the getter keeps its behaviour, and I put a separate question beside it: HasComments, which takes a category and uses TryGetValue, so an unknown category gives false and _comments stays untouched. The comment in the getter should point there, since that is where someone who hits the side effect will look.

A bare key check would be shorter, but it gives the wrong answer once somebody has read the category: the key exists and the set behind it is empty. I therefore also require at least one entry in Keys. In the example above, HasComments gives false on the untouched instance with the count still 0, and false again after the getter has stored an empty set. With one comment added under that category it gives true. A key with blank text still counts as a comment, because only the keys are looked at.

HasComments is available on the class only. RevisionContent keeps its comments in a field of this type, so it could call it directly; code holding just IScoringCommentsByCategory could not, and widening that interface would affect any other implementer. A test should pin down the three answers for unknown, empty and filled categories, and that Categories has the same length before and after the call.

@@ -72,7 +72,8 @@
 			get
 			{
 				// Reading an unknown category adds an empty set, so a mere lookup grows Categories
-				// and changes the count that CompareTo checks first.
+				// and changes the count that CompareTo checks first. Use HasComments to find out
+				// whether a category holds anything without that side effect.
 				if( !_comments.ContainsKey( category ) )
 				{
 					_comments[ category ] = new ScoringComments();
@@ -82,6 +83,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a category holds at least one comment, without adding the category when it
+		/// is unknown. A category that is present but empty gives false, so the answer does not
+		/// depend on whether the indexer has already been read for it.
+		/// </summary>
+		public bool HasComments( ScoringCommentCategory category )
+		{
+			ScoringComments set;
+			if( !_comments.TryGetValue( category, out set ) )
+			{
+				return false;
+			}
+			return set.Keys.Length > 0;
+		}
 
 		#region IComparable<ScoringCommentsByCategory> Members
 
